When the mailbox move action receives a null parameters value, it swaps in a fresh default customization and says nothing. Someone who finds that a configured move action behaves as if it had no settings cannot tell whether stored parameters arrived, were replaced by defaults, or never reached the list of child containers. We want this action to report those moments through standard .NET tracing, with null replacement standing out as a warning, and with enough detail to match messages about the same object. Tracing must stay silent unless switched on, and results and stored XML must not change.

The setter for the parameters element is one expression: it stores value, or a new AdmWebUIMoveExchangeMailboxSettingsCustomization when value is null. That fallback is right, because the header comment says ParametersCustomization never returns null and AddChildContainers relies on it. The trouble is that it is silent. A default object put in place of null looks exactly like a default object that somebody meant to store, so whoever investigates lost settings has nothing to start from.

The second blind spot is AddChildContainers. It calls the base method and then appends the customization, and nothing records which object went in or how long the list was by then. If a page shows the wrong settings, I want to know whether the object handed over there is the one the setter accepted. So there are three events worth reporting: null replaced by a default, a real value assigned, and the customization appended.

I use a TraceSource from System.Diagnostics, as it needs no new dependency and can be configured per source. Plain Trace.WriteLine would write to whatever listeners the process has, with no way to pick out this class. Throwing on null would be louder still, but it would break the documented fallback. The source is named after the full type name, so it is easy to derive, and it starts at SourceLevels.Off, so a host that configures nothing sees no output.

The levels follow how surprising each event is. Null replacement is a Warning, because settings may have been lost. Assignment and appending are normal work and go out as Verbose, so an administrator can run at Warning without being flooded. Each event also has its own number, 1 to 3, which lets a listener filter without matching text.

Messages are only useful if they can be tied together when several move actions are loaded. The program creates these actions in a collection factory and also maps the moveExchangeMailbox element to this type, so more than one instance in a process is likely. I don't want to lean on an identifier from the base class without checking what it holds at that stage of loading. RuntimeHelpers.GetHashCode gives a number per object that ignores any GetHashCode override, which is enough to match lines within one run. It can coincide in rare cases and means nothing after a restart, so the helper's comment says so.

Take null passed to the setter. Today the field gets a new default object and no message appears. Afterwards the field gets the same kind of object, and with the source at Warning one event with id 1 says that null was assigned and a new default is used. The assignment comes before the trace, so the customization number in the message belongs to the object now in use. For a non-null value the field holds that very object, as today, and event 2 appears only at Verbose.

Now suppose AddChildContainers gets an empty list and the base method puts in two containers. The customization becomes the third entry both today and afterwards. At Verbose, event 3 then reports that it was added as the last of 3 child containers, with the same customization number as the earlier assignment if nothing replaced the object in between. The count is read from the list after the append, so it includes anything the caller had already put there.

One case needs care. The comment above the setter says null can come from XML without the element. Whether the serializer calls the setter at all for an absent element has to be checked. If it does not, neither event 1 nor event 2 appears, and the action keeps the object from its field initializer. That is still informative: an event 3 with no earlier assignment for the same action number points to settings that were never supplied. The new members are private, so the XML serializer ignores them and the stored form stays as it is.

TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but worth confirming. A test should attach a listener to a source configured at Verbose, assign null, and expect one Warning with id 1 and a non-null customization. It should then assign a real object and expect the same reference back with event 2, and check that the appended container is last in the list. A further run with the source off should give the same objects and no events.

@@ -3,9 +3,14 @@
  * carries a mailbox-move settings customization. The field is created with the object, and the
  * serializer setter replaces null with a new default, so ParametersCustomization never returns
  * null. AddChildContainers relies on this and appends the customization after the base containers.
+ * Both places report what they do to a trace source named after the full name of this class. The
+ * source is off until the application configuration sets a level for it: Warning shows null values
+ * replaced with defaults, Verbose also shows normal assignments and additions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using System.Xml.Serialization;
 
@@ -50,6 +55,8 @@
             // in the list.
             base.AddChildContainers(children);
             children.Add(this.parametersCustomization);
+            this.TraceCustomization(TraceEventType.Verbose, TraceIdAddedToChildren,
+                "Added as the last of {0} child containers.", children.Count);
         }
 
         #endregion
@@ -66,14 +73,52 @@
             get { return this.parametersCustomization; }
             // A null value, from XML without the element or from a caller, becomes a new default
             // object, which keeps the field non-null for the getter and for AddChildContainers.
-            set { this.parametersCustomization = value ?? new Parts.AdmWebUIMoveExchangeMailboxSettingsCustomization(); }
+            set
+            {
+                this.parametersCustomization = value ?? new Parts.AdmWebUIMoveExchangeMailboxSettingsCustomization();
+
+                // Traced after the assignment, so the message carries the object that is now in use.
+                if (value == null)
+                {
+                    this.TraceCustomization(TraceEventType.Warning, TraceIdDefaultUsed,
+                        "Null was assigned to the mailbox move parameters, so a new default customization is used.");
+                }
+                else
+                {
+                    this.TraceCustomization(TraceEventType.Verbose, TraceIdAssigned,
+                        "The mailbox move parameters were assigned.");
+                }
+            }
         }
 
         #endregion Internal Properties
 
         #region Private Members
 
+        private const int TraceIdDefaultUsed = 1;
+        private const int TraceIdAssigned = 2;
+        private const int TraceIdAddedToChildren = 3;
+
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(AdmWebUIMoveExchangeMailboxAction).FullName, SourceLevels.Off);
+
         private Parts.AdmWebUIMoveExchangeMailboxSettingsCustomization parametersCustomization = new Parts.AdmWebUIMoveExchangeMailboxSettingsCustomization();
+
+        /// <summary>
+        /// Traces an event about the current customization. The two numbers only help to match
+        /// messages within one process run: they are not stored and can, rarely, coincide.
+        /// </summary>
+        private void TraceCustomization(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            traceSource.TraceEvent(eventType, eventId, "Action {0}, customization {1}: {2}",
+                RuntimeHelpers.GetHashCode(this),
+                RuntimeHelpers.GetHashCode(this.parametersCustomization),
+                string.Format(format, args));
+        }
 
         #endregion Private Members
     }
